When the help callbacks for dying and for running out of power overlap, only one survives. The later call replaces the callback that is still waiting, so closing the first help panel does nothing or runs the wrong action, and a death handled at once wipes a waiting no-power callback. Each help group should keep its own pending callback until its panel is done, including one registered while another callback is running. A repeated event for the same group should still replace that group's callback. This matters because a lost callback means a follow-up step that never happens.

The help data class lets an event say "show this help group, then do this". CheckFristDieTimes and CheckFristNoPower both store their callback in helpNextAction, raise haveHelpAction and, when a group is being opened, put its number in groupID. DoNextActiveOrHelpManual later compares its argument with groupID and runs the callback on a match. There is one slot for both events, so the class can only remember one follow-up at a time.

The two events are independent. The fight scene registers the death callback, while the no-power check is called from several data-update paths in DataManager, and MainHelpPanel reports back with a group number. Nothing in these methods stops a power update from arriving while a death callback still waits. How often that happens in play I can't tell from this code, but the methods themselves clearly don't allow for it.

Take the configs' GroupIDs as 8 and 9, with point 8 at 0 and point 9 closed. A death stores callback A with groupID 8. A no-power event then stores callback B with groupID 9. Today DoNextActiveOrHelpManual(8) compares 8 with 9 and runs nothing, and DoNextActiveOrHelpManual(9) runs B, so A is gone for good. With the new lines A is moved into earlierHelpActions under 8 when B arrives, so the call with 8 runs A and the call with 9 runs B, in whichever order the panels finish.

The second case is worse. If point 9 is no longer closed, CheckFristNoPower still overwrites helpNextAction but leaves groupID at 8, so DoNextActiveOrHelpManual(8) runs B where A is expected. A callback that opens no group has no business borrowing another event's number. In the new code it is parked under -1, which is what it effectively gets today when nothing else is waiting, and A stays under 8. I don't want to start running B at once in that situation: the present method never does so, and its callers probably rely on that.

One behaviour in that branch is worth keeping. If a no-power callback is already waiting for group 9 and the event comes again after the point has moved, the present code leaves groupID at 9 and swaps in the newer callback. Parking the newer one under -1 would quietly change which closure runs. So the middle branch asks TakeHelpAction whether group 9 has something waiting; if it does, the old callback is dropped and the new one is parked under 9. This also holds when group 9 has meanwhile been pushed into the dictionary by a death.

The death path has its own leak. Once the point reads 3, the callback runs directly and then groupID and haveHelpAction are reset regardless of whose callback they describe. With B waiting for 9, a death at value 3 runs A and discards B. The new branch discards only what is parked under the death config's own group, because the immediate callback supersedes it, and leaves 9 alone. That branch is also reached when the config is null, so reading GroupIDs there needs a check; without a config there is no group to discard and the callback simply runs.

Order matters as well. Both present methods run the callback first and reset the state afterwards, so if the callback itself registers another follow-up, that registration is erased on return. Taking the entry out before invoking it solves this. The visible consequence is that groupID already reads -1 inside a callback that was in the latest slot, and a callback that throws is not kept for another try. I find both acceptable, since the purpose is to run each callback once.

The obvious alternative is to replace all three fields with a single dictionary. I hold back because groupID and helpNextAction are public, and other code may read them. Keeping them as the most recently parked entry, with a private dictionary only for displaced ones, leaves the simple single-event case as it is. A queue would not fit either: panels report by group number, so lookup has to be by group and not by arrival order.

ParkHelpAction must keep one invariant: a group is either in the latest slot or in the dictionary, never both. It therefore saves the current entry only when its group differs, and removes any older entry for the incoming group. The price of remembering more is that a displaced callback can wait a long time if its panel never finishes. A single callback can already do that today, and there is at most one per group. Parking still happens before the point change is sent, so a quick response finds the callback in place.

Tests should pin down the overlap in both closing orders, the no-power event with point 9 already open while 8 waits, a repeated event for one group running only the newer callback, and a death at value 3 leaving group 9 intact. Two more are worth having: a callback that parks another one while it runs, and a second DoNextActiveOrHelpManual call with the same group, which must run nothing. The HelpQuestList check that follows the callback stays outside all this and still happens whether or not one was found.

@@ -29,8 +29,9 @@
     }
 
     /// <summary>
-    /// The group whose DoNextActiveOrHelpManual call runs helpNextAction; -1 means nothing is
-    /// waiting.
+    /// The group whose DoNextActiveOrHelpManual call runs helpNextAction, the callback parked
+    /// last; -1 means that callback waits for no group. Callbacks parked before it are kept in
+    /// earlierHelpActions.
     /// </summary>
     public int groupID = -1;
 
@@ -43,9 +44,14 @@
 
     /// <summary>
     /// Must be true, together with a matching groupID, for the stored callback to run; it is
-    /// cleared after the callback runs.
+    /// cleared just before the callback runs.
     /// </summary>
     private bool haveHelpAction = false;
+
+    /// <summary>
+    /// Callbacks still waiting for their group after a later one took over helpNextAction.
+    /// </summary>
+    private Dictionary<int, Action> earlierHelpActions = new Dictionary<int, Action>();
 
     /// <summary>
     /// The manager is stored before CheckdefaultHelpManual runs, because that check reads and
@@ -123,18 +129,55 @@
     }
 
     /// <summary>
-    /// Runs the parked callback only for the group it was parked with, then resets both fields, so
-    /// a second call with the same group does not run it again. The queue check below runs in
-    /// either case.
-    /// </summary>
-    public void DoNextActiveOrHelpManual(int GroupID)
-    {
-        if (haveHelpAction && GroupID == groupID)
-        {
-            helpNextAction();
-
+    /// Parks a callback for a group. It replaces one parked for the same group, while a callback
+    /// waiting for another group is kept.
+    /// </summary>
+    private void ParkHelpAction(int parkGroup, Action down)
+    {
+        if (haveHelpAction && groupID != parkGroup)
+        {
+            earlierHelpActions[groupID] = helpNextAction;
+        }
+
+        earlierHelpActions.Remove(parkGroup);
+        groupID = parkGroup;
+        helpNextAction = down;
+        haveHelpAction = true;
+    }
+
+    /// <summary>
+    /// Removes and returns the callback parked for a group, or returns null if there is none.
+    /// </summary>
+    private Action TakeHelpAction(int parkGroup)
+    {
+        Action action = null;
+
+        if (haveHelpAction && groupID == parkGroup)
+        {
+            action = helpNextAction;
             groupID = -1;
             haveHelpAction = false;
+        }
+        else if (earlierHelpActions.TryGetValue(parkGroup, out action))
+        {
+            earlierHelpActions.Remove(parkGroup);
+        }
+
+        return action;
+    }
+
+    /// <summary>
+    /// Runs the callback parked for this group, if any. It is taken out first, so a second call
+    /// with the same group does not run it again, and a callback it parks itself is kept. The
+    /// queue check below runs in either case.
+    /// </summary>
+    public void DoNextActiveOrHelpManual(int GroupID)
+    {
+        Action action = TakeHelpAction(GroupID);
+
+        if (action != null)
+        {
+            action();
         }
 
         if (manager.HelpQuestList.Count > 0)
@@ -311,46 +354,53 @@
     /// The point for group 8 works as a counter rather than an open flag. Each call that reads
     /// below 3 sends the current value plus one and defers the callback to
     /// DoNextActiveOrHelpManual; starting from 0, three calls send 1, 2 and 3. Once it reads 3 or
-    /// more, the callback runs at once and the pending state is cleared.
+    /// more, the callback runs at once and only a callback parked for this group is dropped.
     /// </summary>
     public void CheckFristDieTimes(Action down)
     {
         LogHelperClient.Log("帮助册《《帮助8");
-        helpNextAction = down;
-        haveHelpAction = true;
 
         HelpManualConfigInfo helpManualConfigInfo = DataStorage.GetObject<HelpManualConfigInfo>("HelpManualConfig.DieTimes_Help");
 
         if (helpManualConfigInfo != null && manager.functionOpenMgr.GetOpenPointStateInt(FunctionOpenType.HelpManualGroupID_8) < 3)
         {
-            groupID = helpManualConfigInfo.GroupIDs;
+            ParkHelpAction(helpManualConfigInfo.GroupIDs, down);
             manager.ChangeOpenPointToServer((int)FunctionOpenType.HelpManualGroupID_8, manager.functionOpenMgr.GetOpenPointStateInt(FunctionOpenType.HelpManualGroupID_8) + 1);
         }
         else
         {
+            if (helpManualConfigInfo != null)
+            {
+                TakeHelpAction(helpManualConfigInfo.GroupIDs);
+            }
+
             down();
-            groupID = -1;
-            haveHelpAction = false;
         }
     }
 
     /// <summary>
     /// Parks the callback like CheckFristDieTimes but has no path that runs it at once. If the
-    /// config is missing or group 9 is not closed, groupID keeps its previous value, and the
-    /// callback runs only if DoNextActiveOrHelpManual is later called with that value.
+    /// config is missing or group 9 is not closed, the callback replaces one still waiting for
+    /// this group; with none waiting it is parked under -1, away from the other groups.
     /// </summary>
     public void CheckFristNoPower(Action down)
     {
         LogHelperClient.Log("帮助册《《帮助9");
-        haveHelpAction = true;
-        helpNextAction = down;
 
         HelpManualConfigInfo helpManualConfigInfo = DataStorage.GetObject<HelpManualConfigInfo>("HelpManualConfig.NoPower_Help");
 
         if (helpManualConfigInfo != null && manager.functionOpenMgr.GetOpenPointStateInt(FunctionOpenType.HelpManualGroupID_9) == (int)FunctionState.closed)
         {
-            groupID = helpManualConfigInfo.GroupIDs;
+            ParkHelpAction(helpManualConfigInfo.GroupIDs, down);
             manager.ChangeOpenPointToServer((int)FunctionOpenType.HelpManualGroupID_9, (int)FunctionState.ing);
+        }
+        else if (helpManualConfigInfo != null && TakeHelpAction(helpManualConfigInfo.GroupIDs) != null)
+        {
+            ParkHelpAction(helpManualConfigInfo.GroupIDs, down);
+        }
+        else
+        {
+            ParkHelpAction(-1, down);
         }
     }
 
